The tutorial asks the host to make real changes: raise the stack limit, give Product its own limit, pick where limits apply, set cash per slot. When the run ends, every one of those changes is silently put back. A player who likes the values they just typed loses them the moment they press Done and has to enter them all again.

On the last step, a host who changed something during the run should be able to choose to keep the current settings instead of having them restored. The box should say what each choice does. Skipping, Esc and Done should still restore as they do today.

Today `Finish` is the only way out of a run. It deserialises `_snapshot` and hands it to `Core.ReplaceSettings` whenever a snapshot exists and `Core.SettingsVersion` has moved since `_versionAtStart`. The snapshot is null on a client, so only a host is affected. Every host path that ends the run restores: Skip tour, Esc in `Tick`, walking past the last step in `Go`, and the overlay's `EndTutorial`. The tour's Do steps exist precisely to make the player change settings, so the walkthrough always ends by undoing what it just taught.

I don't want to change the default. Restoring is the safe behaviour for someone who was only clicking through, and other code calls `Finish()` with no arguments and expects that. So the public `Finish` keeps its signature and meaning. What's missing is an explicit opt-out at the end.

I'll add a private `KeepChanges` method that sets `_snapshot` to null and then calls `Finish`. `Finish` already tests `_snapshot != null` before restoring, so clearing it is enough to skip the restore. Everything else in `Finish` still runs: the layer is hidden, the objective is hidden, the phone is unlocked, `_snapshot` is nulled, and `Core.MarkTutorialCompleted` is called.

I considered a `Finish(bool keep)` overload instead. But the constructor passes `Finish` as a method group to `LinkButton`, and the overlay calls it bare. A second overload would invite ambiguity and makes the public surface look optional when it isn't. A small private method keeps it contained.

The control is a link button created next to Skip tour, held in a new `_keep` field. Its visibility is decided in one place, `RefreshKeep(bool waiting)`. It shows only when all of these hold:

- the step is not waiting,
- `_index` is the last step,
- a snapshot exists, so this is a host,
- `Core.SettingsVersion != _versionAtStart`.

When shown, it also appends one italic line to `_body` explaining that Done puts back what was changed and Keep changes leaves it. Without that line, the player has no way to know that Done reverts anything.

I chose a link button rather than `UiFactory.Button` because of width. The box is a fixed 400 wide with 20 padding each side. The row already holds Back at 80 and Next at 96. On the last step Skip this step is hidden, so a link in its place fits, while another fixed-width button could crowd the row.

`RefreshKeep` needs two call sites. In `Go` it runs after `_body.text = step.Body` and `_next.SetShown(!waiting)`, so the note is appended to fresh text. In `Tick` it runs in the branch that marks a waiting step done, right after `_next.SetShown(true)`. There the body has just been replaced with the "Done." text, so the note is again appended exactly once.

Take a per-page run such as `Start("Cash")`, which has a single Do step that is also the last step. Entering it in `Go`, `waiting` is true on a host, so the button stays hidden. Once the player sets cash per slot to 500, the version moves. `Tick` then marks the step done and calls `RefreshKeep(false)`. All conditions hold, so Keep changes appears beside Done. Under the current code, Done restores the previous cash value. With this change Done still does that, but Keep changes leaves 500 in place.

In the full tour, the last step is the Info step "Need a reminder?". If the player changed anything earlier, `Go` shows the button there at once. If they changed nothing, for example by stepping through without typing, the version still equals `_versionAtStart` and the box looks exactly as it does now.

There are a few edge cases:

- A client never sees the button, because `_snapshot` is null there.
- Going Back from the last step calls `Go`, which hides the button for the earlier step.
- Esc still calls `Finish` and still restores; keeping is never implicit.
- The settle fallback in `Tick`, which shows Next when no target row is visible, does not call `RefreshKeep`. That path already appends nothing to the body, and calling it there could add the note twice on a step where `Go` already added it. On that rare path Done simply restores as before.
- `ResumeAfterQuest` appends its own note only on quest steps, which are never last in either list, so the two notes do not combine.

Two comments become false and need correcting: the file header, which says settings are put back in Finish if they changed, and the comment above the restore block in `Finish`.

A test should check three things. First, on a host with a changed version, the button is visible on the last step only after a waiting step completes. Second, pressing it leaves `Core.Settings` equal to the current values and still marks the tutorial completed. Third, pressing Done or Esc in the same state still restores the snapshot with the hotkey and window size preserved.

@@ -5,7 +5,8 @@
  * union of the step's target rows, draws a thin frame around it, and PlaceBox sets the text box
  * beside it. Quest steps hide the layer and close the menu; TickQuest watches the phone, and
  * ResumeAfterQuest moves on or repeats the step when the window returns. Settings are kept aside
- * at Start and put back in Finish if they changed.
+ * at Start and put back in Finish if they changed, unless the player presses Keep changes on the
+ * last step, which ends the run without restoring them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         private readonly Button _back;
         private readonly Button _next;
         private readonly Button _skipStep;
+        /// <summary>
+        /// Ends the run without putting the settings back. RefreshKeep decides when it is shown.
+        /// </summary>
+        private readonly Button _keep;
         private readonly TextMeshProUGUI _nextLabel;
         /// <summary>
         /// On-screen objective shown while the window is closed for a quest step, driven by Next,
@@ -207,6 +212,8 @@
             // Go skips the current step and moves forward; this button is only shown on quest
             // steps.
             _skipStep = UiFactory.LinkButton(buttons.transform, "Skip this step", () => Go(_index + 1));
+            // Only shown on the last step of a host run that changed settings; see RefreshKeep.
+            _keep = UiFactory.LinkButton(buttons.transform, "Keep changes", KeepChanges);
             UiFactory.Size(UiFactory.Node("Spacer", buttons.transform));
             // Go with direction -1 also passes over Quest steps and steps whose SkipIf holds.
             _back = UiFactory.Button(buttons.transform, "Back", () => Go(_index - 1, -1), width: 80);
@@ -277,7 +284,8 @@
             // Unlocks the phone even if Finish comes in the middle of a phone step that locked it.
             Core.PhoneMenu.Locked = false;
 
-            // Anything changed during the walkthrough is put back; the key and window size stay as they are now.
+            // Anything changed during the walkthrough is put back, unless KeepChanges cleared the
+            // snapshot; the key and window size stay as they are now.
             if (_snapshot != null && Core.SettingsVersion != _versionAtStart)
             {
                 var restored = JsonConvert.DeserializeObject<ModSettings>(_snapshot, SettingsStore.Options);
@@ -292,6 +300,16 @@
 
             // Runs on every finish, including skips and per-page runs.
             Core.MarkTutorialCompleted();
+        }
+
+        /// <summary>
+        /// Ends the run like Finish, but leaves the settings as they are now. Clearing the snapshot
+        /// is enough for Finish to skip the restore; it still marks the tutorial completed.
+        /// </summary>
+        private void KeepChanges()
+        {
+            _snapshot = null;
+            Finish();
         }
 
         /// <summary>Called when the window comes back during a quest step.</summary>
@@ -416,6 +434,7 @@
             _blocker.raycastTarget = !waiting;
             _back.SetShown(_index > 0);
             _next.SetShown(!waiting);
+            RefreshKeep(waiting);
             _skipStep.gameObject.SetActive(step.Kind is Kind.Quest or Kind.PhoneQuest);
             _nextLabel.text = step.Kind is Kind.Quest or Kind.PhoneQuest ? "Go"
                 : _index == 0 && _steps.Count > 1 ? "Start"
@@ -437,6 +456,20 @@
         private static bool IsWaiting(Step s) => s.Kind == Kind.Do && !Core.IsClient;
 
         /// <summary>
+        /// Shows Keep changes on the last step once the run has changed settings on the host, and
+        /// adds a line to the body saying what Done and Keep changes each do. Call it right after
+        /// the body text is set, so the line is added once.
+        /// </summary>
+        private void RefreshKeep(bool waiting)
+        {
+            bool show = !waiting && _index == _steps.Count - 1 && _snapshot != null &&
+                        Core.SettingsVersion != _versionAtStart;
+            _keep.SetShown(show);
+            if (show)
+                _body.text += "\n\n<i>Done puts back what you changed during the tour. Keep changes leaves it as it is now.</i>";
+        }
+
+        /// <summary>
         /// Runs once per frame while the window is up. Esc finishes the run, and Enter acts like
         /// Next only when the step is not waiting.
         /// </summary>
@@ -470,6 +503,7 @@
                 _body.text = "<color=#8FD88F>Done.</color> " + step.Done;
                 _blocker.raycastTarget = true;
                 _next.SetShown(true);
+                RefreshKeep(false);
             }
 
             // Keeps the called-out rows in view once the page has settled.
